In the rich text component's property grid, the send trigger entry shows its own name where its help text belongs, so the user gets no explanation of it. The mistake is easy to make because every entry spells out its resource key twice, and the layout likewise repeats the category on every row. We want the send trigger to show its proper description, each entry's two texts to come from a key stated once, and each run of properties in a category to state that category once. All other texts, and the order of the grid, must stay as they are.

InitPropertyDescriptions registers seven entries, three under "RichTextViewModel" and four under "RichTextComponent". Each one passes a display name and a description to AddPropertyDescription, and each text is looked up separately in PDRes with the key written out both times. Six of them pair GetPropertyName with GetPropertyDescription. The PropertySendTrigger entry calls GetPropertyName for both arguments, so its description is simply its name again.

The direct cause is one wrong method name, but the shape of the code invites it. Two near-identical calls with the same long key sit side by side on a long line, and a slip in either the method or the key compiles without complaint. Correcting only that one word would cure the symptom and leave the same trap for the next entry. I would rather have the pairing of name and description stated in one place, so that an entry supplies only its type key, its property and its resource key.

With PropertySendTrigger as the example, the present lines register GetPropertyName("RichTextEdit.SendTrigger") as the name and the very same lookup as the description. Under the new lines AddRichTextDescription receives "RichTextEdit.SendTrigger" once and registers GetPropertyName of it as the name and GetPropertyDescription of it as the description. For RtfText the outcome does not move: both before and after, the two lookups use "RichTextEdit.RtfText", first for the name and then for the description.

Lock is the case that stops me from deriving the resource key from the property name. It borrows "TextEdit.ShowOnly", so neither its prefix nor its last part follows from "Lock". PropertySendTrigger is another mismatch, since its key ends in SendTrigger. An explicit key argument keeps both working and keeps the existing comment about the borrowed text true. Building the key from a fixed "RichTextEdit." prefix would save a few characters and need an exception straight away.

The sort order has the same kind of repetition. The alignment run names its category six times, the later look run seven times and the settings run three times, with only the property name differing. A second small method, AddCategoryToSortOrder, takes the category and then the property names, and calls AddToSortOrder for each in the order given. For the alignment run it still produces Width, Height, X, Y, Z and RotationAngle, each with ALIGNMENT_CATEGORY_NAME, exactly the sequence of calls made today.

I don't want to fold the look entries into a single group. Effect is added to the look category before Rights, while BackgroundBrush and the rest follow after it, and the comment there points this out. Merging them would move either Effect or Rights in the overall sequence, and that sequence may well matter to the grid. So Effect, Rights and Name stay as single AddToSortOrder calls, and only consecutive rows of one category are gathered. The comment beside the list also says it is kept by hand instead of going through AddBasicProperties; switching to that would hand the order to shared code and could change it, so I leave that decision alone.

The SpOut and SpIn entries remain described but absent from the sort order, as their comment says. It is tempting to give them a category while I am here, but that would probably alter what the user sees in the grid, and nothing about the wrong help text calls for it. They only move to the single-key form, with the same keys and the same texts.

Both new methods are private, and InitPropertyDescriptions keeps its signature. At start-up the editor's initialisation creates this class without arguments and calls that method, which continues to work unchanged. One thing still has to be checked: that a description resource for "RichTextEdit.SendTrigger" is present in every language we ship. It probably is, since the sibling keys are looked up both ways, but until now this entry never asked for it, so a gap would have gone unnoticed.

A test should pin down two things after initialisation. The description of PropertySendTrigger must equal the GetPropertyDescription lookup for its key, and the name must still equal the GetPropertyName lookup; Lock deserves the same check against "TextEdit.ShowOnly". The other is the full sort sequence compared as one list, with Effect ahead of Rights and BackgroundBrush behind it, ending in Lock, SendOnOk and PropertySendTrigger, so that a later regrouping cannot quietly reorder the grid.

@@ -17,19 +17,19 @@
         {
             base.InitPropertyDescriptions();
 
-            AddPropertyDescription("RichTextViewModel", "RtfText", PDRes.GetPropertyName("RichTextEdit.RtfText"), PDRes.GetPropertyDescription("RichTextEdit.RtfText"));
-            AddPropertyDescription("RichTextViewModel", "SendOnOk", PDRes.GetPropertyName("RichTextEdit.SendOnOk"), PDRes.GetPropertyDescription("RichTextEdit.SendOnOk"));
+            AddRichTextDescription("RichTextViewModel", "RtfText", "RichTextEdit.RtfText");
+            AddRichTextDescription("RichTextViewModel", "SendOnOk", "RichTextEdit.SendOnOk");
             // Lock borrows the TextEdit.ShowOnly resource keys, so its grid text is shared with
             // that entry.
-            AddPropertyDescription("RichTextViewModel", "Lock", PDRes.GetPropertyName("TextEdit.ShowOnly"), PDRes.GetPropertyDescription("TextEdit.ShowOnly"));
+            AddRichTextDescription("RichTextViewModel", "Lock", "TextEdit.ShowOnly");
 
             // trigger
 
-            AddPropertyDescription("RichTextComponent", "PropertySendTrigger", PDRes.GetPropertyName("RichTextEdit.SendTrigger"), PDRes.GetPropertyName("RichTextEdit.SendTrigger"));
+            AddRichTextDescription("RichTextComponent", "PropertySendTrigger", "RichTextEdit.SendTrigger");
             // The SpOut and SpIn entries are described but left out of the sort order.
-            AddPropertyDescription("RichTextComponent", "SpOutRtfText", PDRes.GetPropertyName("RichTextEdit.SpOutRtfText"), PDRes.GetPropertyDescription("RichTextEdit.SpOutRtfText"));
-            AddPropertyDescription("RichTextComponent", "SpOutHtmlText", PDRes.GetPropertyName("RichTextEdit.SpOutHtmlText"), PDRes.GetPropertyDescription("RichTextEdit.SpOutHtmlText"));
-            AddPropertyDescription("RichTextComponent", "SpInDispatchTrigger", PDRes.GetPropertyName("RichTextEdit.SpInDispatchTrigger"), PDRes.GetPropertyDescription("RichTextEdit.SpInDispatchTrigger"));
+            AddRichTextDescription("RichTextComponent", "SpOutRtfText", "RichTextEdit.SpOutRtfText");
+            AddRichTextDescription("RichTextComponent", "SpOutHtmlText", "RichTextEdit.SpOutHtmlText");
+            AddRichTextDescription("RichTextComponent", "SpInDispatchTrigger", "RichTextEdit.SpInDispatchTrigger");
 
             SortProperties();
         }
@@ -38,37 +38,44 @@
 
         #region methods
 
+        // Looks up both grid texts of an entry, its name and its description, from the one
+        // resource key.
+        private void AddRichTextDescription(string typeName, string propertyName, string resourceKey)
+        {
+            AddPropertyDescription(typeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
+        }
+
+        // Adds consecutive properties of one category to the sort order, in the order given.
+        private void AddCategoryToSortOrder(string categoryName, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                AddToSortOrder(categoryName, propertyName);
+            }
+        }
+
         private void SortProperties()
         {
             // Shared layout entries are listed by hand instead of through AddBasicProperties, so
             // changing them means editing this list.
             AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "Name");
-            AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Width");
-            AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Height");
-            AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "X");
-            AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Y");
-            AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Z");
-            AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "RotationAngle");
+            AddCategoryToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME,
+                "Width", "Height", "X", "Y", "Z", "RotationAngle");
             // Effect is put in the look category before the rights entry, while the remaining look
             // entries follow after it.
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Effect");
 
             AddToSortOrder(PropertyGroupRes.RIGHTS_CATEGORY_NAME, "Rights");
 
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BackgroundBrush");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "CornerRadius");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BorderBrush");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BorderThicknessSurrogateValue");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Visible");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Opacity");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
+            AddCategoryToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME,
+                "BackgroundBrush", "CornerRadius", "BorderBrush", "BorderThicknessSurrogateValue",
+                "Visible", "Opacity", "ToolTip");
 
             // Lock, SendOnOk and PropertySendTrigger make up the settings group, although Lock and
             // SendOnOk are described under the view-model key and PropertySendTrigger under the
             // component key.
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Lock");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SendOnOk");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PropertySendTrigger");
+            AddCategoryToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME,
+                "Lock", "SendOnOk", "PropertySendTrigger");
         }
 
         #endregion  // methods
